The developer requests for drawing heroes, drawing equipment and making items each carry lists that belong together by position: IDs with ranks and levels, or IDs with numbers. Today such a message can be read with lists of different lengths, or from text that fails part-way, and still hand over whatever was read. Nothing then says which value belongs to which ID. A message like that should come out with all its lists empty, whether read from bytes or text, and parsing uneven text should report failure. Requests whose lists agree must read exactly as before.

The three developer requests describe rows, but they store them as columns. In the hero request, entry i of heroIDs goes with entry i of heroRanks and heroLVs. The equipment request does the same with equipIDs, equipanks and equipLVs, and the item request pairs itemIDs with numbers. The comments beside the packing code already admit that each array has its own length and that nothing compares them, so the one rule that gives these messages meaning is not enforced where they are read.

On the binary side, UnpackMembers assigns each list straight from its typed reader and then ends. If the counts differ, the object keeps the difference. On the text side, DefaultParse returns false only when a single ParseArray call fails. Three lists that each parse well but have different lengths fall through to return true, so the caller is told that the text was good.

There is a second route to the same state. When ParseArray succeeds for heroIDs and fails for heroRanks, the method returns at once, with heroIDs filled and heroLVs still holding its previous value. The false result is correct, but the object is left half written. Anything that uses the object without looking at that result gets IDs with no reliable partners, so I want both routes to end the same way.

Take an item request read from bytes with itemIDs 7, 8, 9 and numbers 5, 1. Under the present lines the object holds three IDs and two numbers, and code that walks the IDs has no number for index 2. Under the new lines the lengths 3 and 2 differ, so both lists become empty. If the same values arrive as text that parses cleanly, the present method returns true with the same uneven pair, while the new one empties both and returns false.

Take also hero text where heroIDs parses to 101, 102 and heroRanks to 3, 4, but the levels do not parse. Today the result is false, with the two IDs and two ranks still in place and heroLVs set to whatever the failing call assigned through out. Afterwards the result is still false, and all three lists are empty.

The obvious alternative is to trim every list to the shortest one. I reject it because a short list does not say which entry is missing. With IDs 7, 8, 9 and numbers 5, 1, trimming assumes that the number for 9 was lost. If the number for 7 was the one lost, then 5 belongs to 8 and 1 belongs to 9, and trimming would give item 7 a quantity meant for another item. An empty request is an honest answer, and a trimmed one may be quietly wrong.

Throwing from UnpackMembers is the other candidate. That method returns nothing, so an exception would be the only way for it to complain directly, and I would have to know how every receiver treats one thrown in the middle of unpacking. Emptying the lists is milder. The comparison also comes after all the reads, so the unpacker has already moved past every list by then, and whatever the caller does with its position should be unaffected.

For the text side I keep the existing contract, where false means that the text was not usable. The ParseArray calls go into one condition joined with ||, followed by the length comparison. Short-circuiting keeps the calls in their current order and stops at the first failure, as the separate statements do now. It also means that the lengths are only looked at once every list has been parsed, so a failing call that assigned null through out cannot upset the comparison.

Each class gets a small private method that resets its own lists, because both the unpack and the parse paths need it. I prefer that to a shared helper: the element types and the number of lists differ between the classes, and a generic version would need more machinery than the few assignments it replaces. The names mention hero, equip or item, which makes a clash with an inherited member unlikely.

I leave packing alone. A sender that fills the lists unevenly still produces the same bytes, and the wire layout does not move. Only the reading side decides that such a message carries nothing. The comments that say nobody checks the lengths become half true, so they should say that the reader does it. The parse comments about lists keeping earlier values after a failure need the same care, since those values are now cleared.

Two things still have to be checked. If a sender deliberately leaves ranks or levels empty to mean a default, that request would now be read as empty. The parallel layout suggests that this is probably not intended, but the sending code should confirm it. I also assume that the array readers return a zero-length array and not null for an empty list, which is probably so. Receivers should cope with empty requests as well, and on the reply side the client already tests DBItems.Length before it updates anything.

Tests should pin down both directions for each of the three messages. Matching lists, including all-empty ones, must survive a pack and unpack unchanged. A message with one list short, and another with one list long, must unpack to empty lists. Each ID list should be compared against every partner, so the hero and equipment cases need one test with bad ranks and another with bad levels. For text, uneven lists must make DefaultParse return false and leave everything empty, and so must text whose last list is broken, starting from an object that already held values.

@@ -654,7 +654,7 @@
 		{
 			base.PackMembers( ref packer );
 			// The order is heroIDs, heroRanks, then heroLVs. Each array has its own length, and
-			// nothing in this class checks that the lengths match.
+			// nothing is checked here, but a reader empties all three when the lengths differ.
 			packer.PackArray( heroIDs );
 			packer.PackArray( heroRanks );
 			packer.PackArray( heroLVs );
@@ -681,6 +681,18 @@
 			heroIDs = Unpacker.GetArray_uint32();
 			heroRanks = Unpacker.GetArray_byte();
 			heroLVs = Unpacker.GetArray_int32();
+			// The arrays pair up by index. When the lengths differ there is no telling which entry
+			// is missing, so none of them is kept.
+			if( heroRanks.Length != heroIDs.Length || heroLVs.Length != heroIDs.Length )
+				ClearHeroLists();
+		}
+
+		// Puts the three arrays back to the empty state of a new message.
+		private void ClearHeroLists()
+		{
+			heroIDs = new UInt32[0];
+			heroRanks = new Byte[0];
+			heroLVs = new Int32[0];
 		}
 
 #endregion
@@ -717,12 +729,16 @@
 				}
 			}
      
-			// With out, ParseArray must assign the field before it returns, so each field is
-			// replaced even when that call returns false. The arrays after a failing one are not
-			// touched.
-			if( !ParseArray( ref p , out heroIDs ) )  return false;
-			if( !ParseArray( ref p , out heroRanks ) )  return false;
-			if( !ParseArray( ref p , out heroLVs ) )  return false;
+			// Parsing stops at the first array that fails. A failure or a difference in length
+			// empties all three, so no half-read request is left behind.
+			if( !ParseArray( ref p , out heroIDs ) ||
+				!ParseArray( ref p , out heroRanks ) ||
+				!ParseArray( ref p , out heroLVs ) ||
+				heroRanks.Length != heroIDs.Length || heroLVs.Length != heroIDs.Length )
+			{
+				ClearHeroLists();
+				return false;
+			}
 			
 			return true;
 		}
@@ -923,6 +939,17 @@
 			equipIDs = Unpacker.GetArray_uint32();
 			equipanks = Unpacker.GetArray_byte();
 			equipLVs = Unpacker.GetArray_int32();
+			// As with the hero arrays, entries pair up by index, so uneven arrays are all dropped.
+			if( equipanks.Length != equipIDs.Length || equipLVs.Length != equipIDs.Length )
+				ClearEquipLists();
+		}
+
+		// Puts the three arrays back to the empty state of a new message.
+		private void ClearEquipLists()
+		{
+			equipIDs = new UInt32[0];
+			equipanks = new Byte[0];
+			equipLVs = new Int32[0];
 		}
 
 #endregion
@@ -957,11 +984,16 @@
 				}
 			}
      
-			// If equipIDs fails, the other two arrays keep their previous values, although
-			// equipIDs itself is still reassigned through out.
-			if( !ParseArray( ref p , out equipIDs ) )  return false;
-			if( !ParseArray( ref p , out equipanks ) )  return false;
-			if( !ParseArray( ref p , out equipLVs ) )  return false;
+			// If any array fails to parse, or the lengths differ, all three are emptied and the
+			// parse fails.
+			if( !ParseArray( ref p , out equipIDs ) ||
+				!ParseArray( ref p , out equipanks ) ||
+				!ParseArray( ref p , out equipLVs ) ||
+				equipanks.Length != equipIDs.Length || equipLVs.Length != equipIDs.Length )
+			{
+				ClearEquipLists();
+				return false;
+			}
 			
 			return true;
 		}
@@ -1126,7 +1158,7 @@
 		{
 			base.PackMembers( ref packer );
 			// itemIDs and numbers travel as two arrays, each with its own length. Nothing here
-			// pairs them up or checks that their counts agree.
+			// pairs them up or checks their counts, but a reader empties both when they differ.
 			packer.PackArray( itemIDs );
 			packer.PackArray( numbers );
 		}
@@ -1151,6 +1183,16 @@
 			// numbers is a signed Int32 array read back with the int32 reader, unlike the unsigned
 			// item IDs.
 			numbers = Unpacker.GetArray_int32();
+			// A count without its item, or an item without its count, makes the pairing unknown.
+			if( numbers.Length != itemIDs.Length )
+				ClearItemLists();
+		}
+
+		// Puts both arrays back to the empty state of a new message.
+		private void ClearItemLists()
+		{
+			itemIDs = new UInt32[0];
+			numbers = new Int32[0];
 		}
 
 #endregion
@@ -1184,8 +1226,14 @@
 				}
 			}
      
-			if( !ParseArray( ref p , out itemIDs ) )  return false;
-			if( !ParseArray( ref p , out numbers ) )  return false;
+			// A failed array or a difference in length empties both and fails the parse.
+			if( !ParseArray( ref p , out itemIDs ) ||
+				!ParseArray( ref p , out numbers ) ||
+				numbers.Length != itemIDs.Length )
+			{
+				ClearItemLists();
+				return false;
+			}
 			
 			return true;
 		}
